When the plot table contains a bad record, loading it fails with a generic error, or a cut-off record is passed on for parsing as if it were whole. Loading should stop at a record whose length is missing or impossible, or whose ID repeats an earlier one. It should raise InvalidDataException saying which record is wrong and why, so the table can be repaired quickly.

The loop in load trusts every record. It reads a length, passes it straight to ReadBytes, wraps the result in a second reader and adds the parsed object by ID. ReadBytes does not complain when fewer bytes remain than requested; it returns what is left. A record cut off at the end of the data therefore reaches readFromBytes as a short array, and any failure surfaces there, probably as an end-of-stream error that says nothing about the record. A negative length makes ReadBytes throw an argument error, and a repeated ID makes Add throw another. None of these gives the position of the record in the table.

Take a length of 40 with only 25 bytes remaining in the table. Today a 25-byte array goes on to parsing; with the check, loading stops with a message giving the record's position, the 40 and the 25. Or take ID 10 used by record 3 in group 4 and again by record 7 of 20 in group 5. Today Add throws an ArgumentException that knows nothing of records or groups. The new message says that record 7 of 20 repeats ID 10 in group 5, already used in group 4, which is what someone needs to find both rows.

I considered skipping a bad record and carrying on, or letting the later duplicate win through the indexer. Both would hide the fault: DialogWindow takes its plotList from getPlots by group, so a dropped row would show up as a conversation with a line missing and no error. Once a length is wrong, the start of the next record is unknown as well, so carrying on would mean parsing garbage. These inputs mostly end in an exception already, so a clear one is the smaller change in behaviour.

The length check has to happen before ReadBytes, and it needs the remaining size, which the reader's BaseStream gives because it sits on a MemoryStream. I put that in a small private helper so the loop stays readable. The duplicate check stays in the loop, since it needs the parsed object and the dictionary. Positions in messages count from one. What a caller can notice is the exception type: InvalidDataException replaces the argument and end-of-stream errors in these cases. It does not derive from IOException, so any handler around load that catches by type still has to be checked.

Tests should pin down a negative length, a length one byte too long, a table ending inside a length prefix, and a repeated ID, each checking the record position in the message. A length exactly equal to the remaining bytes must still load, and a zero length still yields an empty array as before. A negative record count is a separate matter: the loop simply does not run, and I leave that as it is.

@@ -33,12 +33,18 @@
 				int num = binaryReader.ReadInt32();
 				for (int i = 0; i < num; i++)
 				{
-					int count = binaryReader.ReadInt32();
-					using (BinaryReader binaryReader2 = new BinaryReader(new MemoryStream(binaryReader.ReadBytes(count))))
+					byte[] record = readRecord(binaryReader, i, num);
+					using (BinaryReader binaryReader2 = new BinaryReader(new MemoryStream(record)))
 					{
 						ConfigPlotVO configPlotVO = new ConfigPlotVO();
 						configPlotVO.readFromBytes(binaryReader2);
 						configPlotVO.parse();
+						if (dictionary.ContainsKey(configPlotVO.ID))
+						{
+							throw new InvalidDataException("ConfigPlot.bin record " + (i + 1) + " of " + num
+								+ " repeats ID " + configPlotVO.ID + " (group " + configPlotVO.groupId
+								+ ", already used in group " + dictionary[configPlotVO.ID].groupId + ")");
+						}
 						dictionary.Add(configPlotVO.ID, configPlotVO);
 					}
 				}
@@ -47,6 +53,26 @@
 			dic = dictionary;
 
 			analyse();
+		}
+		// Reads one length-prefixed record. ReadBytes returns a short array at the end of the data,
+		// so the length is checked against what is left first.
+		private static byte[] readRecord(BinaryReader reader, int index, int total)
+		{
+			string name = "ConfigPlot.bin record " + (index + 1) + " of " + total;
+			long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (remaining < sizeof(int))
+			{
+				throw new InvalidDataException(name + " is missing: the data ends before its length");
+			}
+
+			int count = reader.ReadInt32();
+			remaining -= sizeof(int);
+			if (count < 0 || count > remaining)
+			{
+				throw new InvalidDataException(name + " has length " + count + " but " + remaining + " bytes are left");
+			}
+
+			return reader.ReadBytes(count);
 		}
 		public ConfigPlotVO getVO(int key)
 		{
